Code that holds one transmission drive type and needs its localized name has no direct way to get it. It must build the full list of configurations and pick the right entry, although the opposite lookup, from name to drive type, already exists. Provide the display text for a single drive type, identical to the list's text, so labels and summaries always match the selection list.

The class can turn drive types into localized text only in bulk. GetTransmissionConfigurations fills four slots of an object array, each with the string that the shared converter produces for one drive type. FindKey goes the other way for a single value: it hands a display string to the same converter and casts the result to a nullable drive type. The forward step for one value exists only as an expression repeated on four lines inside the list method, and DriveTypeConverter is private, so outside code cannot run that expression itself.

Consider a caller that holds the drive type cast from ConstantProvider.GetInt(5) and wants to print its name. Under the present lines it calls GetTransmissionConfigurations, pays for four conversions, works out that the wanted text sits in slot ConstantProvider.GetInt(5), and casts an object to string. With the new method it passes the drive type to GetDisplayString and receives that same text from one conversion. The list keeps its content: slot ConstantProvider.GetInt(0) still receives the converter's string for the drive type cast from ConstantProvider.GetInt(0), only by way of the new method.

I could leave the list method alone and put the conversion beside it, but then two pieces of code would decide what a drive type is called, and a later adjustment to one could miss the other. Having the list call GetDisplayString ties them together. Making the converter public would also close the gap, yet it would push the typeof(string) argument and the cast onto every caller. I also keep the ConvertTo call with two arguments instead of moving to ConvertToString, because that helper passes the current culture explicitly and the localization converter might treat that differently. The converter is still used through a TypeConverter variable, as the list does today.

ConvertTo is declared to return object, so the new method casts to string. A null result passes through the cast as it would have gone into the array; only a converter that answered a typeof(string) request with some other object would now fail, and that would break the TypeConverter contract. I add no check of my own for drive types that the list does not offer: the value goes to the converter, which decides what to return or throw. Restricting the method to the listed types would be a new rule that nobody needs for showing a name. The summary on the converter field names the methods that share it, so it has to mention GetDisplayString as well.

A test should walk the drive types obtained from ConvertSelectedIndexToTransmission for indexes 0 to 3 and check that GetDisplayString returns the text in the matching list slot. It should also pass each text to FindKey and expect the starting drive type back, which probably holds as long as the localized names are distinct. Running it under more than one UI language would be worthwhile, since the names are localized.

@@ -14,21 +14,21 @@
 public static class TransmissionConfiguration
 {
     /// <summary>
-    /// A single converter instance is shared by GetTransmissionConfigurations and FindKey, so
-    /// display strings and their parsing use the same localization.
+    /// A single converter instance is shared by GetDisplayString, which also supplies the texts
+    /// of GetTransmissionConfigurations, and by FindKey, so display strings and their parsing use
+    /// the same localization.
     /// </summary>
     private static readonly NvhEnumLocalizationConverter DriveTypeConverter = new NvhEnumLocalizationConverter(typeof(TransmissionDriveType));
 
     public static object[] GetTransmissionConfigurations()
     {
-        TypeConverter typeConverter = DriveTypeConverter;
         // The array size and every slot index come from the constant provider. Each slot holds the
-        // converter's string for the drive type cast from the same constant that picks the slot.
+        // display string for the drive type cast from the same constant that picks the slot.
         object[] configurations = new object[ConstantProvider.GetInt(4)];
-        configurations[ConstantProvider.GetInt(0)] = typeConverter.ConvertTo((TransmissionDriveType)ConstantProvider.GetInt(0), typeof(string));
-        configurations[ConstantProvider.GetInt(1)] = typeConverter.ConvertTo((TransmissionDriveType)ConstantProvider.GetInt(1), typeof(string));
-        configurations[ConstantProvider.GetInt(5)] = typeConverter.ConvertTo((TransmissionDriveType)ConstantProvider.GetInt(5), typeof(string));
-        configurations[ConstantProvider.GetInt(6)] = typeConverter.ConvertTo((TransmissionDriveType)ConstantProvider.GetInt(6), typeof(string));
+        configurations[ConstantProvider.GetInt(0)] = GetDisplayString((TransmissionDriveType)ConstantProvider.GetInt(0));
+        configurations[ConstantProvider.GetInt(1)] = GetDisplayString((TransmissionDriveType)ConstantProvider.GetInt(1));
+        configurations[ConstantProvider.GetInt(5)] = GetDisplayString((TransmissionDriveType)ConstantProvider.GetInt(5));
+        configurations[ConstantProvider.GetInt(6)] = GetDisplayString((TransmissionDriveType)ConstantProvider.GetInt(6));
         return configurations;
     }
 
@@ -37,6 +37,18 @@
         // Parses a localized display string back through the converter and casts the result to a
         // nullable drive type.
         return (TransmissionDriveType?)DriveTypeConverter.ConvertFrom(resourceString);
+    }
+
+    /// <summary>
+    /// Returns the localized display string of a single drive type, the counterpart of FindKey.
+    /// The text is the one GetTransmissionConfigurations lists for that drive type.
+    /// </summary>
+    public static string GetDisplayString(TransmissionDriveType driveType)
+    {
+        // Drive types that are not in the list are passed on as well; the converter decides how
+        // to handle them.
+        TypeConverter typeConverter = DriveTypeConverter;
+        return (string)typeConverter.ConvertTo(driveType, typeof(string));
     }
 
     public static TransmissionDriveType ConvertSelectedIndexToTransmission(int selectedIndex)
